The accounting code page always opens on category 0, so anyone who mainly works with another category has to click the tree on every visit, and a menu entry or link cannot lead straight to it. Let the page address carry an optional payFlag value that picks the category selected on opening. Without it, or with a value the tree does not offer, the page should open as it does today.

BindTree sets node00.Selected to true unconditionally while it builds the node whose value is "0". Page_Load then calls SetData straight after BindTree, and the comment there says the first grid bind reads TVItemType.SelectedValue. The starting category is therefore fixed in code, and nothing in the address can influence it. The need is only about that initial choice: the tree already holds every category a user may pick, and the bind already follows whichever node is selected.

I keep the decision inside BindTree, because the selection has to be settled before SetData runs. Redirecting the grid query on its own would be the wrong approach, since the tree would highlight one category while the rows came from another. Selecting the real node keeps them in agreement. The node is marked before rootNode is added to TVItemType, which is the order the present code uses too, so the way the control picks up the selection does not change. The unconditional assignment on node00 goes away so that exactly one node is ever marked.

The requested value is compared with the values of the root's children, not with a second list of permitted codes. If a category is added to the tree later, it becomes reachable through the address without further work. It also means the root cannot be chosen: its value is empty, and it is not among its own children. With payFlag=4 in the address, the present lines still select "0", while the new ones select the node with value "4". With payFlag=6, no child matches, so node00 is returned and the page opens on "0" as it does now. An absent value becomes an empty string and ends the same way, and surrounding spaces are trimmed. If the key appears twice, as 1 and 2, the query string joins them into "1,2", which matches nothing and also falls back.

Existing links that carry no payFlag keep their behaviour, and the static GetPrintObj that callers use has no dependence on the tree. What I still have to check is the grid's column layout on a first load under a category other than 0. Until now that state has probably only been reached by clicking a node, so the front-desk columns should be confirmed as hidden when the page opens directly on 4. Later postbacks probably restore the tree from view state, so a user who moves to another node should not be pulled back to the one in the address.

A test should pin down the selected value after the first load for no payFlag, for each of the five tree values, for "6", for an empty value and for "1,2". It should also confirm that only one node is selected in each case. The two comments stating that node 0 is always preselected would become false, so they need to describe the new rule.

@@ -112,7 +112,7 @@
             btnDelete.Attributes.Add("onclick", "if(!RunCheck('" + this.hidClsNo.ClientID + "')){return false; }" +
             " else if(!confirm('确认删除本条记录吗?')){ return false;} ");
             // The tree must be built before the first grid bind, because the bind reads
-            // TVItemType.SelectedValue and node 0 is the one preselected.
+            // TVItemType.SelectedValue and BindTree is what preselects the starting node.
             this.BindTree();
             this.SetData(); 
         }
@@ -127,8 +127,9 @@
     #region 账务代码树
     /// <summary>
     /// Builds a root with an empty value and five category children whose values 0, 1, 2, 4 and 5
-    /// are the pay_flag codes; the empty root value is what btnInsert_Click rejects. Node 0 starts
-    /// selected, so the first grid load shows that category.
+    /// are the pay_flag codes; the empty root value is what btnInsert_Click rejects. The node
+    /// named by payFlag in the query string starts selected, or node 0 when there is no such
+    /// node, so the first grid load shows that category.
     /// </summary>
     private void BindTree()
     {
@@ -138,7 +139,6 @@
         TreeNode node00 = new TreeNode();
         node00.Text = GetTextByNo("0");
         node00.Value = "0";
-        node00.Selected = true;
 
         TreeNode node06 = new TreeNode();
         node06.Text = GetTextByNo("1");
@@ -162,7 +162,27 @@
         rootNode.ChildNodes.Add(node0202);
         rootNode.ChildNodes.Add(node03);
         rootNode.ChildNodes.Add(node04);
+        // Exactly one node is marked, and it is marked before the tree takes the nodes over.
+        GetStartNode(rootNode, node00).Selected = true;
         TVItemType.Nodes.Add(rootNode);
+    }
+
+    /// <summary>
+    /// Finds the category the page opens on. The optional payFlag query string value is compared
+    /// with the children of the root only, so the root itself and codes the tree does not show
+    /// can never be chosen; those cases give the default node.
+    /// </summary>
+    private TreeNode GetStartNode(TreeNode rootNode, TreeNode defaultNode)
+    {
+        string payFlag = (Request.QueryString["payFlag"] ?? "").Trim();
+        foreach (TreeNode node in rootNode.ChildNodes)
+        {
+            if (node.Value == payFlag)
+            {
+                return node;
+            }
+        }
+        return defaultNode;
     }
     //根据代码分类获取子节点名称
     private string GetTextByNo(string no)
